The window tests check only one moment of each interaction, so several behaviours a user relies on go unchecked. Nothing shows that choosing a different server in the list moves the header to that server. Nothing shows that the compact-view toggle switches back to cards when pressed again. Nothing shows that a refused save keeps the server dialog open with its result still pending, or that the same dialog saves once the name is fixed. Each of these should be covered, using the same headless setup as the existing tests.

The tests render the main window and the server editor headlessly and read the visual tree. Each existing case checks one state. The list test counts the texts shown with the first server selected. The device test presses the compact toggle once and checks that cards become rows. One dialog test clicks save on an empty form. The other fills the form and saves once. Those are starting points. The regressions a user would notice sit in the transitions after them, and no test checks those.

For the server list, `Shows_both_servers_and_the_selected_server` finds "alpha" twice and "10.0.0.1:7676" twice: once in the row and once in the header. That only proves the header shows whatever is selected at startup. If the list's selection were not bound back to the view model, that test would still pass. The header would simply never follow a click. I want a case that sets `ServerList`'s `SelectedIndex` to 1, drains the dispatcher, and expects the counts to flip. After that, "beta" and "10.0.0.2:7677" should each appear twice, and "alpha" and "10.0.0.1:7676" once. Setting the index on the control is the closest headless stand-in for a user click. The header is probably bound to the view model's selected server, so the selection has to pass through that binding to show up.

Today, with nothing selected by hand, the texts hold "alpha" twice and "beta" once. With index 1 chosen, the new expectation is "beta" twice and "alpha" once. That is exactly the swap a user would see.

For the device list, the test runs `ToggleCompactViewCommand` once and asserts that no item view carries the "card" class. A toggle that only ever switched one way would pass that. Running the same command a second time and expecting three views that all carry "card" again pins the round trip. I reuse the `toggle` already found by its bound command. Executing the command does not depend on that button instance still being in the tree after the template swap. I collect the views again after `Dispatcher.UIThread.RunJobs()`, for the same reason the existing comment gives: the switch shows only after the queued jobs run.

The dialog is the most interesting gap. `Server_dialog_refuses_an_empty_name` opens the editor with plain `Show` and checks that it is still visible and shows "Name is required.". It never uses `ShowDialog`. So it cannot tell whether a refused save completes the dialog's task, for example with null, while the window lingers. A caller awaiting `ShowDialog<object?>` would then get a result from a save that failed. It also never fixes the error and saves again. So a view that got stuck after showing an error would go unnoticed.

The new case opens the editor through `ShowDialog` over a shown owner, as the save test does. It fills every field except the name and clicks `SaveButton`. It then asserts that the task is not completed, the window is visible, and `ErrorBlock` reads "Name is required.". Next it types "lab" into `NameBox` and clicks save again. Now the task should be completed with a `ServerModel` named "lab" whose host is "10.0.0.9". Filling the other fields first matters. It isolates the name as the only problem, so the second click has nothing else to refuse. It also means the error text can only come from the name check.

I set the name to the empty string rather than leaving it untouched. The dialog's own validation, which probably treats blank and whitespace names alike, should see an empty value either way. I avoid testing whitespace-only names because I have not checked how the dialog trims. I also avoid asserting that `ErrorBlock` was hidden before the first click, because I have not checked its initial visibility. Either would be a guess and not a pinned behaviour.

Both dialog cases need the same valid form: a name, the host, the 44-character key, key mode index 1 and the key file. Today those five assignments sit inline in `Server_dialog_returns_the_server_on_save`, with their explanatory comments. Copying them into a second test would duplicate the comments about the Base64 length and the key mode index. I move them into a static helper beside `Click` that takes the window and the name. The save test then calls it with "lab" and keeps all its assertions. It still checks the name, host, port 7676 and key file exactly as before. The comment that pointed at "ClientKeyFile below" no longer sits next to those assertions, so I reword it to refer to the saved server's `ClientKeyFile`.

A shared fixture that opens the dialog would be the other option the code suggests. But the two dialog tests differ in how the window is shown: one uses `Show`, the others use `ShowDialog` with an owner. The owner and task setup is three lines. Keeping it inline leaves each test readable on its own, and only the repeated field filling justifies a helper.

Nothing outside this test class changes. The helpers are private, and the view model, window and control names are used only as the existing tests already use them: `ServerList`, `NameBox`, `HostBox`, `PubkeyBox`, `KeyModeCombo`, `KeyFileBox`, `SaveButton` and `ErrorBlock`. No existing assertion is removed or loosened. The old device assertions and the save test's checks all stay, and each new case only adds expectations.

What the new cases pin down, in short: the header tracks the list selection in both directions of the count, the compact toggle is reversible, and a refused save leaves the dialog's task pending until a valid save completes it with the corrected server. That last one protects callers that await `ShowDialog` and treat any result as a confirmed edit.

@@ -70,6 +70,22 @@
     }
 
     [AvaloniaFact]
+    public void Selecting_another_server_moves_the_header_to_it()
+    {
+        var window = Open(NewViewModel());
+
+        // Choosing the second row is what a click on it does; the header follows the selection.
+        window.FindControl<ListBox>("ServerList")!.SelectedIndex = 1;
+        Dispatcher.UIThread.RunJobs();
+        var texts = VisibleTexts(window);
+
+        Assert.Equal(2, texts.Count(t => t == "beta"));            // its row and the header
+        Assert.Equal(2, texts.Count(t => t == "10.0.0.2:7677"));
+        Assert.Single(texts, t => t == "alpha");
+        Assert.Single(texts, t => t == "10.0.0.1:7676");
+    }
+
+    [AvaloniaFact]
     public void Device_groups_show_cards_and_switch_to_rows()
     {
         var vm = NewViewModel();
@@ -94,6 +110,14 @@
         var rows = DeviceViews(window);
         Assert.Equal(3, rows.Count);
         Assert.All(rows, r => Assert.DoesNotContain("card", r.Classes));
+
+        // A second press switches back, and every item view is a card again.
+        toggle.Command!.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+
+        var cardsAgain = DeviceViews(window);
+        Assert.Equal(3, cardsAgain.Count);
+        Assert.All(cardsAgain, c => Assert.Contains("card", c.Classes));
     }
 
     private static void Click(Window window, string name)
@@ -102,6 +126,18 @@
         // queue finish.
         window.FindControl<Button>(name)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
+    }
+
+    // Fills every field a save needs, with the given name, so only the name decides the outcome.
+    private static void FillServer(Window window, string name)
+    {
+        window.FindControl<TextBox>("NameBox")!.Text = name;
+        window.FindControl<TextBox>("HostBox")!.Text = "10.0.0.9";
+        // Forty-four characters ending in one '=', which is the Base64 length of a 32-byte value.
+        window.FindControl<TextBox>("PubkeyBox")!.Text = new string('A', 43) + "=";
+        // Index 1 is the key mode that uses KeyFileBox, as the saved server's ClientKeyFile shows.
+        window.FindControl<ComboBox>("KeyModeCombo")!.SelectedIndex = 1;
+        window.FindControl<TextBox>("KeyFileBox")!.Text = "/tmp/lab.key";
     }
 
     [AvaloniaFact]
@@ -128,13 +164,7 @@
         // closes, carrying the value it closes with.
         var result = window.ShowDialog<object?>(owner);
 
-        window.FindControl<TextBox>("NameBox")!.Text = "lab";
-        window.FindControl<TextBox>("HostBox")!.Text = "10.0.0.9";
-        // Forty-four characters ending in one '=', which is the Base64 length of a 32-byte value.
-        window.FindControl<TextBox>("PubkeyBox")!.Text = new string('A', 43) + "=";
-        // Index 1 is the key mode that uses KeyFileBox, as ClientKeyFile below shows.
-        window.FindControl<ComboBox>("KeyModeCombo")!.SelectedIndex = 1;
-        window.FindControl<TextBox>("KeyFileBox")!.Text = "/tmp/lab.key";
+        FillServer(window, "lab");
         Click(window, "SaveButton");
 
         // Saving closed the dialog. Port was never typed, so 7676 is the default.
@@ -145,4 +175,30 @@
         Assert.Equal(7676, server.Port);
         Assert.Equal("/tmp/lab.key", server.ClientKeyFile);
     }
+
+    [AvaloniaFact]
+    public void Server_dialog_stays_pending_after_a_refused_save_and_saves_once_fixed()
+    {
+        var owner = new Window();
+        owner.Show();
+        var window = new ServerEditorWindow { DataContext = new ServerEditorViewModel() };
+        var result = window.ShowDialog<object?>(owner);
+
+        // Everything but the name is valid, so the name is the only reason to refuse.
+        FillServer(window, "");
+        Click(window, "SaveButton");
+
+        // The refused save neither closes the dialog nor hands its caller a result.
+        Assert.False(result.IsCompleted);
+        Assert.True(window.IsVisible);
+        Assert.Equal("Name is required.", window.FindControl<TextBlock>("ErrorBlock")!.Text);
+
+        window.FindControl<TextBox>("NameBox")!.Text = "lab";
+        Click(window, "SaveButton");
+
+        Assert.True(result.IsCompleted);
+        var server = Assert.IsType<ServerModel>(result.Result);
+        Assert.Equal("lab", server.Name);
+        Assert.Equal("10.0.0.9", server.Host);
+    }
 }
